When the host answers a request but reports that the operation failed, GetChecks and GetCheckDetail still hand back whatever the reply carries. A failed lookup with an empty or partial check list therefore looks like a complete answer, and checks can be missed without anyone noticing. Both calls should return null for such a reply, just as they already do for one that cannot be parsed. A reply that carries no operational result at all should count as failed too, instead of ending in a null reference exception. Successful replies, including empty lists, must come back as today, and failures must still be written to the console.

The two public calls signal failure in one way: they return null. The comment in GetChecks says so, noting that an unparsed reply gives null and that callers in ApiHelperBase stop on it. The only thing that produces that null on purpose, though, is the null-conditional in front of Checks and CheckDetail, and it only reacts when there is no response object at all.

A host can fail in a second way. It can send a well-formed envelope whose OperationalResult has Success set to false. Request notices this, because its condition tests Success and writes the request to the console, but the comment above that condition admits that the reply is only logged and that callers still receive whatever list it carries. So the failure is known at one level and lost at the next.

Take a GetChecks reply with Success false and an empty Checks list. Under the present lines the console output appears, then the null-conditional sees a non-null response and returns the empty list. To the caller that is the same value as a successful lookup that found nothing. With the new lines the console output is the same, and GetChecks returns null, which the base class already understands as a reason to stop.

The partial case is worse because it looks more convincing. If the reply has Success false and carries checks 101 and 102 out of a longer set, the caller gets a list of two today and has no hint that more were due. The base class probably moves its lookup position forward after a list it accepts, in which case the missing checks would not be asked for again. I still have to check that in ApiHelperBase, but a list that comes with a reported failure should not be trusted either way.

GetCheckDetail has the same shape and needs the same treatment. Its CheckDetail string may happen to be null in a failed reply, but nothing here guarantees it; an empty or half-filled text would pass through as a real detail. I know that ApiClient puts the result straight into a local and works on from there. Null is already a possible value at that point, since an unparsed reply produces it, so the set of values it has to cope with does not grow.

The obvious place for the fix is Request itself, returning null whenever Success is false. I decide against that. Request is protected and virtual, and ApiHelperProxy derives from this class, probably to send the same requests by another route. If it overrides Request, a check placed inside this version would never run for it. A check in GetChecks and GetCheckDetail applies to whatever Request returns, whichever class supplies it.

Leaving the result of Request alone has another benefit. A derived class that calls it, or a later operation that wants to read the error code of a failed reply, still gets the response object. The comment on Request should then say plainly that a parsed reply comes back even if it reports failure and that the caller has to judge it, because that is exactly the trap the two public methods fell into.

The judgement itself belongs in one small private method, used by both public calls and by the logging condition in Request. Three separate tests of the same property could drift apart, and then a reply might be logged as failed yet returned as good, which is the present fault in another form. The method takes the SimphonyPosApi_Response base type, which Request already requires of every TResponse, so it needs no type parameter.

That shared test also settles the reply that parses but has no OperationalResult. Today the condition reads response.OperationalResult.Success directly, so such a reply raises a NullReferenceException before a single line is written about it. I treat the missing result as a lack of success: the reply goes to the console like any other failure and the public call returns null. Reading absence as success would be the wrong default here, since nothing in such a reply says that the operation worked.

Some outcomes have to stay as they are. A reply with Success true and an empty list still returns that empty list, because finding nothing is a valid answer and must remain distinct from failure. A reply with Success true and two checks returns both. An unparsed reply still gives null, now through the explicit test instead of the null-conditional. An HTTP error status is a separate matter: it surfaces as an exception from the upload, before any reply is read, and I leave it alone.

The comments need care, because several of them describe the old behaviour. The file header ties null to parsing only, the remark in GetChecks explains a null-conditional that goes away, and the remark in Request says that callers still receive the list. Each would be false or misleading afterwards, so each is reworded together with the code it describes.

Request being virtual also makes this easy to test: a small derived class can return a prepared response without any network. The cases worth pinning down, for both calls, are Success true with content, Success false with content, a response without an OperationalResult, and a null response; the first returns its content and the other three return null. For GetChecks I would add Success true with an empty list and assert an empty list, not null, since that is the distinction the change exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Sends SOAP requests over HTTP to the configured host. Each call builds its request object with
  * the base class, wraps it in an envelope with SoapHelper.ToXml, posts it with WebClient and
- * unwraps the reply with SoapHelper.Read. A reply that cannot be parsed gives null, which the base
- * class treats as failure, and failures are also written to the console.
+ * unwraps the reply with SoapHelper.Read. GetChecks and GetCheckDetail return null when the reply
+ * cannot be parsed, and also when it parses but does not report success. The base class treats
+ * null as failure. Such replies are also written to the console.
  */
 using Newtonsoft.Json;
 using Scout.Common14.Micros.Api;
@@ -31,16 +32,24 @@
             // operation; any other host is used as given.
             var host = Host.Replace("apiary-mock.com/MOCK_ID", "apiary-mock.com/13");
             string rawResponse = null;
-            // The null-conditional makes an unparsed reply return null instead of throwing;
-            // callers in ApiHelperBase stop on null.
-            return Request<SimphonyPosApi_CheckRequest, SimphonyPosApi_CheckResponse>("GetChecks",
+            var response = Request<SimphonyPosApi_CheckRequest, SimphonyPosApi_CheckResponse>("GetChecks",
             host,
             "GetChecks",
             "ppCheckFilter",
             "GetChecksResponse",
             "ppChecksResponse",
             request,
-            ref rawResponse)?.Checks;
+            ref rawResponse);
+
+            // A list that comes with a reported failure may be empty or cut short, and the caller
+            // could not tell it from a complete answer. Callers in ApiHelperBase stop on null.
+            if (!ReportsSuccess(response))
+            {
+                return null;
+            }
+
+            // An empty list is a valid answer here: the lookup worked and found nothing.
+            return response.Checks;
         }
 
         public override string GetCheckDetail(int checkNumber, int? checkSeqNumber)
@@ -49,19 +58,40 @@
 
             var host = Host.Replace("apiary-mock.com/MOCK_ID", "apiary-mock.com/14");
             string rawResponse = null;
-            return Request<SimphonyPosApi_CheckDetailRequest, SimphonyPosApi_CheckDetailResponse>("GetCheckDetail",
+            var response = Request<SimphonyPosApi_CheckDetailRequest, SimphonyPosApi_CheckDetailResponse>("GetCheckDetail",
             host,
             "GetCheckDetail",
             "ppCheckDetailFilter",
             "GetCheckDetailResponse",
             "ppCheckDetailResponse",
             request,
-            ref rawResponse)?.CheckDetail;
+            ref rawResponse);
+
+            // As in GetChecks, the content of a failed reply is not passed on as a real detail.
+            if (!ReportsSuccess(response))
+            {
+                return null;
+            }
+
+            return response.CheckDetail;
+        }
+
+        /// <summary>
+        /// True only when the reply was parsed and its operational result says the operation
+        /// succeeded. A reply without an operational result counts as failed, because nothing in
+        /// it confirms that the host did the work.
+        /// </summary>
+        private static bool ReportsSuccess(SimphonyPosApi_Response response)
+        {
+            return response?.OperationalResult?.Success == true;
         }
 
         /// <summary>
         /// The two outer and inner names must match the element names the host expects and sends,
         /// because SoapHelper.Read returns null when they differ.
+        /// A parsed reply is returned even when it reports failure, so the calling operation has
+        /// to test it with ReportsSuccess before it uses the content. The test is made there and
+        /// not here so that it also holds for a derived class that overrides this method.
         /// </summary>
         protected virtual TResponse Request<TRequest, TResponse>(string action,
             string host,
@@ -93,9 +123,9 @@
                     responseOuterName,
                     responseInnerName);
 
-                // A reply with Success false is only logged, not discarded, so callers still
-                // receive whatever list it carries.
-                if (response == null || !response.OperationalResult.Success)
+                // A failed reply is only logged here. GetChecks and GetCheckDetail apply the same
+                // test to the returned object and discard its content.
+                if (!ReportsSuccess(response))
                 {
                     Console.WriteLine("requestXml");
                     Console.WriteLine(requestData);
